The Android permission list has no entry for many permissions that current apps have to declare: background location, media location, notification policy, activity recognition, answering calls, the newer Bluetooth permissions, foreground services, all-files access, nearby Wi-Fi devices, posting notifications, package visibility, per-type media reading, phone numbers, install, delete and battery-optimization requests, exact alarms, biometrics, fingerprint and full-screen intents. Anyone working from this list cannot pick or recognise them. Please cover them, each with its constant, full permission string and description. Every existing permission must keep its current numeric value, and the file's comments must stay accurate.

The enum is the vocabulary for Android permissions here: each member carries a Name, a ShortName and a Description through DisplayAttribute, and there is no logic beside it. Its usefulness is therefore exactly its coverage. A permission without a member has no typed form at all, however well the surrounding code works. The need is simply that the vocabulary stops short of what the platform now asks apps to declare.

The gap can be read from the comments and the order. Members are alphabetical by Name, and AccessCheckinProperties is 0, so nothing precedes it; ACCESS_BACKGROUND_LOCATION would have to, and it is absent. In the same way BLUETOOTH, BLUETOOTH_ADMIN and BLUETOOTH_PRIVILEGED are 26, 27 and 28 with no room between them, yet BLUETOOTH_ADVERTISE and BLUETOOTH_CONNECT would both sort between the last two.

I know of two places in the program that depend on this type. One is a helper for mobile projects that holds an AndroidPermission in a local variable, and the other is a property page view model that returns the enabled permissions as a sequence of AndroidPermission. Both are limited to what the enum can express. What either does with a permission string that matches no member is something I still have to check; probably it is ignored or left as it stands in the manifest.

The obvious way to extend an alphabetical list is to slot each entry into its sorted place, and here that is the wrong way. No explicit values are given, so position is numeric identity. With ACCESS_BACKGROUND_LOCATION in front, AccessCheckinProperties would go from 0 to 1 and AccessCoarseLocation from 1 to 2. A stored 1 that means coarse location today would then read back as the checkin permission, with no error anywhere.

Further down the shift only grows. Internet is 70 now. Of the permissions I want to cover, nine have a Name that sorts ahead of INTERNET: three starting with ACCESS_, then ACTIVITY_RECOGNITION, ANSWER_PHONE_CALLS, three for Bluetooth and FOREGROUND_SERVICE. Sorted insertion would make Internet 79. I don't know that anybody persists these integers, but the enum's own summary warns about precisely this, and I see no reason to take the risk for a tidier listing.

A second option is to keep sorted order in the source and assign explicit numbers, so that the background location member sits at the top with the value 151 and its neighbour is pinned back to 0. That does preserve the values, but every insertion point then needs two explicit numbers, and one forgotten pin silently shifts or duplicates values. It also buys little, because Enum.GetValues returns members by numeric value and not by where they are written.

So I append. The comment on WriteVoicemail already describes this route: a member after it takes 151 and disturbs nothing, provided WriteVoicemail first gets a comma. I follow that and sort the new members among themselves, which gives a second alphabetical run after the first. It begins with AccessBackgroundLocation at 151 and ends with UseFullScreenIntent at 174, twenty-four members in all, so the total goes from 151 to 175.

For the contents I pick permissions an ordinary app is likely to need in its manifest, not everything the platform defines. That means the separate background location grant, the Bluetooth trio, the per-type media permissions next to all-files access, notification posting, foreground services, exact alarms and the request-style permissions for installing, deleting and battery optimization. USE_FINGERPRINT goes in beside USE_BIOMETRIC although the latter supersedes it, since apps that support older devices still declare it. System-only permissions stay out of this round.

The new entries keep the established pattern strictly. Name is the upper-case constant, the identifier is the same words in Pascal case, and ShortName is the full string. All twenty-four ShortName values use the plain android.permission prefix, so none of them resembles WriteVoicemail with its com.android.voicemail.permission one. NEARBY_WIFI_DEVICES becomes NearbyWifiDevices, which follows from the word-by-word rule. The descriptions are one plain sentence each, with a short second one for USE_FINGERPRINT.

Take the string android.permission.BLUETOOTH_CONNECT as an example. Today no ShortName equals it, Enum.IsDefined on 157 is false, and casting 157 to the enum and printing it gives just the digits. Afterwards a search over ShortName finds BluetoothConnect, its value is 157, and the cast prints the member's name. For a permission that already exists the result is the same on both sides: Internet is 70 before and 70 after, and WriteVoicemail stays at 150.

Code that enumerates the type does notice one thing: it gets 175 values where it got 151, with the new ones after WriteVoicemail. If the property page lists every value in numeric order, the background location choice will appear near the bottom and not beside the coarse and fine ones. Should that matter, sorting by Name at the point of display is the right remedy, because the numeric order has a different job. Existing selections are unaffected, since neither the members nor their strings change.

Several comments become false with this and have to move along. The header says all members are alphabetical; that now holds for each of the two runs separately. The summary calls WriteVoicemail the last of 151 members. The location comment speaks of two independent members and tells code that wants the group to list both, which would now leave out background access. The Bluetooth comment should point to 156, 157 and 158, and the one above InternalSystemWindow should say why additions do not go into sorted position.

The remark about the missing trailing comma belongs to whichever member is last, so it moves to UseFullScreenIntent, where the next free value is 175. I also put a short comment at the start of the second run. Without it, somebody who sees an ACCESS_ entry following WRITE_VOICEMAIL could reasonably take it for a mistake and sort it back into the first run, which is the one rearrangement that must not happen.

A test should pin the numbers first: AccessCheckinProperties 0, AccessCoarseLocation 1, Internet 70, WriteVoicemail 150, AccessBackgroundLocation 151, UseFullScreenIntent 174, and 175 values overall. Beyond that, a reflective check over the values from 151 to 174 can assert that ShortName is the android.permission prefix plus Name, that the identifier is Name in Pascal case, and that no Name occurs twice across the whole enum. Those checks would catch a mistyped string, which the compiler cannot, and any later insertion in the middle.

@@ -3,8 +3,9 @@
  * member that carries three strings: the upper-case permission constant (Name), the complete
  * dotted permission string (ShortName) and a readable explanation (Description). There is no logic
  * here. The strings can only be read back by reflecting over an enum field and fetching its
- * DisplayAttribute, which is why this using directive is needed. Members appear in alphabetical
- * order of their Name value and take implicit integer values from zero upward in that order. A
+ * DisplayAttribute, which is why this using directive is needed. Members up to WriteVoicemail
+ * appear in alphabetical order of their Name value, and the later additions after it form a second
+ * alphabetical run. All take implicit integer values from zero upward in declaration order. A
  * member's position is therefore also its numeric identity, and the order of entries cannot be
  * rearranged without changing those numbers.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// No underlying type or explicit values are given, so the enum is backed by int and numbered
     /// 0, 1, 2 and so on in declaration order. AccessCheckinProperties is 0, AccessFineLocation is
-    /// 2, and WriteVoicemail, the last of 151 members, is 150. Inserting a member anywhere but the
+    /// 2, WriteVoicemail is 150, and UseFullScreenIntent, the last of 175 members, is 174. A new
+    /// permission goes at the end, whatever its Name. Inserting a member anywhere but the
     /// end shifts every later value by one, which changes what any integer already stored or sent
     /// now means. There is no Flags attribute, and the values overlap as bit patterns.
     /// AccessCoarseLocation (1) OR AccessFineLocation (2) gives 3, which is
@@ -36,9 +38,9 @@
         AccessCheckinProperties,
 
         /// <summary>
-        /// AccessCoarseLocation (1) and AccessFineLocation (2) are two independent members. Nothing
-        /// in the enum relates one to the other beyond their order, so code that wants to treat
-        /// them as a group has to list both.
+        /// AccessCoarseLocation (1), AccessFineLocation (2) and AccessBackgroundLocation (151) are
+        /// three independent members. Nothing in the enum relates them to each other beyond their
+        /// order, so code that wants to treat them as a group has to list all three.
         /// </summary>
         [Display(Name = "ACCESS_COARSE_LOCATION", ShortName = "android.permission.ACCESS_COARSE_LOCATION", Description = "Allows an app to access approximate location derived from network location sources such as cell towers and Wi-Fi.")]
         AccessCoarseLocation,
@@ -150,7 +152,8 @@
         /// <summary>
         /// BLUETOOTH, BLUETOOTH_ADMIN and BLUETOOTH_PRIVILEGED are three separate values, 26, 27
         /// and 28. The shorter Name sorts first because it is a prefix of the others, and the
-        /// numbers express no ranking between them.
+        /// numbers express no ranking between them. BLUETOOTH_ADVERTISE, BLUETOOTH_CONNECT and
+        /// BLUETOOTH_SCAN belong to the later additions and are 156, 157 and 158.
         /// </summary>
         [Display(Name = "BLUETOOTH", ShortName = "android.permission.BLUETOOTH", Description = "Allows applications to connect to paired bluetooth devices")]
         Bluetooth,
@@ -306,8 +309,9 @@
 
         /// <summary>
         /// INTERNAL_SYSTEM_WINDOW (69) sorts before INTERNET (70) because A precedes E after the
-        /// shared INTERN letters. Adding a permission whose Name sorts before these in alphabetical
-        /// position would move both values up by one.
+        /// shared INTERN letters. Inserting a new permission ahead of them, where its Name might
+        /// sort, would move both values up by one. Later additions follow WriteVoicemail for that
+        /// reason.
         /// </summary>
         [Display(Name = "INTERNAL_SYSTEM_WINDOW", ShortName = "android.permission.INTERNAL_SYSTEM_WINDOW", Description = "Allows an application to open windows that are for use by parts of the system user interface.")]
         InternalSystemWindow,
@@ -610,12 +614,91 @@
         WriteUserDictionary,
 
         /// <summary>
-        /// WriteVoicemail is the last member, value 150, and carries the
-        /// com.android.voicemail.permission prefix. A member appended after it would take 151
-        /// without disturbing any existing value. It would first need a comma after WriteVoicemail,
-        /// since the final entry has none.
+        /// WriteVoicemail, value 150, closes the first alphabetical run and carries the
+        /// com.android.voicemail.permission prefix.
         /// </summary>
         [Display(Name = "WRITE_VOICEMAIL", ShortName = "com.android.voicemail.permission.WRITE_VOICEMAIL", Description = "Allows an application to modify and remove existing voicemails in the system.")]
-        WriteVoicemail
+        WriteVoicemail,
+
+        /// <summary>
+        /// The second alphabetical run starts here with value 151. These members are kept apart
+        /// from the first run on purpose: sorting them into it would renumber existing members.
+        /// </summary>
+        [Display(Name = "ACCESS_BACKGROUND_LOCATION", ShortName = "android.permission.ACCESS_BACKGROUND_LOCATION", Description = "Allows an app to access location while it is in the background.")]
+        AccessBackgroundLocation,
+
+        [Display(Name = "ACCESS_MEDIA_LOCATION", ShortName = "android.permission.ACCESS_MEDIA_LOCATION", Description = "Allows an application to access geographic locations saved in the user's shared media.")]
+        AccessMediaLocation,
+
+        [Display(Name = "ACCESS_NOTIFICATION_POLICY", ShortName = "android.permission.ACCESS_NOTIFICATION_POLICY", Description = "Must be declared by applications that wish to access the notification policy.")]
+        AccessNotificationPolicy,
+
+        [Display(Name = "ACTIVITY_RECOGNITION", ShortName = "android.permission.ACTIVITY_RECOGNITION", Description = "Allows an application to recognize physical activity.")]
+        ActivityRecognition,
+
+        [Display(Name = "ANSWER_PHONE_CALLS", ShortName = "android.permission.ANSWER_PHONE_CALLS", Description = "Allows an application to answer an incoming phone call.")]
+        AnswerPhoneCalls,
+
+        [Display(Name = "BLUETOOTH_ADVERTISE", ShortName = "android.permission.BLUETOOTH_ADVERTISE", Description = "Allows an application to advertise to nearby bluetooth devices.")]
+        BluetoothAdvertise,
+
+        [Display(Name = "BLUETOOTH_CONNECT", ShortName = "android.permission.BLUETOOTH_CONNECT", Description = "Allows an application to connect to paired bluetooth devices without access to bluetooth discovery.")]
+        BluetoothConnect,
+
+        [Display(Name = "BLUETOOTH_SCAN", ShortName = "android.permission.BLUETOOTH_SCAN", Description = "Allows an application to discover and pair nearby bluetooth devices.")]
+        BluetoothScan,
+
+        [Display(Name = "FOREGROUND_SERVICE", ShortName = "android.permission.FOREGROUND_SERVICE", Description = "Allows an application to run services in the foreground.")]
+        ForegroundService,
+
+        [Display(Name = "MANAGE_EXTERNAL_STORAGE", ShortName = "android.permission.MANAGE_EXTERNAL_STORAGE", Description = "Allows an application broad access to external storage, beyond its own files and media.")]
+        ManageExternalStorage,
+
+        [Display(Name = "NEARBY_WIFI_DEVICES", ShortName = "android.permission.NEARBY_WIFI_DEVICES", Description = "Allows an application to advertise and connect to nearby devices over Wi-Fi.")]
+        NearbyWifiDevices,
+
+        [Display(Name = "POST_NOTIFICATIONS", ShortName = "android.permission.POST_NOTIFICATIONS", Description = "Allows an application to post notifications.")]
+        PostNotifications,
+
+        [Display(Name = "QUERY_ALL_PACKAGES", ShortName = "android.permission.QUERY_ALL_PACKAGES", Description = "Allows an application to query any other application installed on the device.")]
+        QueryAllPackages,
+
+        [Display(Name = "READ_MEDIA_AUDIO", ShortName = "android.permission.READ_MEDIA_AUDIO", Description = "Allows an application to read audio files from external storage.")]
+        ReadMediaAudio,
+
+        [Display(Name = "READ_MEDIA_IMAGES", ShortName = "android.permission.READ_MEDIA_IMAGES", Description = "Allows an application to read image files from external storage.")]
+        ReadMediaImages,
+
+        [Display(Name = "READ_MEDIA_VIDEO", ShortName = "android.permission.READ_MEDIA_VIDEO", Description = "Allows an application to read video files from external storage.")]
+        ReadMediaVideo,
+
+        [Display(Name = "READ_PHONE_NUMBERS", ShortName = "android.permission.READ_PHONE_NUMBERS", Description = "Allows read access to the device's phone numbers.")]
+        ReadPhoneNumbers,
+
+        [Display(Name = "REQUEST_DELETE_PACKAGES", ShortName = "android.permission.REQUEST_DELETE_PACKAGES", Description = "Allows an application to request deleting packages.")]
+        RequestDeletePackages,
+
+        [Display(Name = "REQUEST_IGNORE_BATTERY_OPTIMIZATIONS", ShortName = "android.permission.REQUEST_IGNORE_BATTERY_OPTIMIZATIONS", Description = "Allows an application to ask the user to exempt it from battery optimizations.")]
+        RequestIgnoreBatteryOptimizations,
+
+        [Display(Name = "REQUEST_INSTALL_PACKAGES", ShortName = "android.permission.REQUEST_INSTALL_PACKAGES", Description = "Allows an application to request installing packages.")]
+        RequestInstallPackages,
+
+        [Display(Name = "SCHEDULE_EXACT_ALARM", ShortName = "android.permission.SCHEDULE_EXACT_ALARM", Description = "Allows an application to schedule alarms that go off at an exact time.")]
+        ScheduleExactAlarm,
+
+        [Display(Name = "USE_BIOMETRIC", ShortName = "android.permission.USE_BIOMETRIC", Description = "Allows an application to use biometric authentication supported by the device.")]
+        UseBiometric,
+
+        [Display(Name = "USE_FINGERPRINT", ShortName = "android.permission.USE_FINGERPRINT", Description = "Allows an application to use fingerprint hardware. Superseded by USE_BIOMETRIC on newer versions.")]
+        UseFingerprint,
+
+        /// <summary>
+        /// UseFullScreenIntent is the last member, value 174. A member appended after it would take
+        /// 175 without disturbing any existing value. It would first need a comma after
+        /// UseFullScreenIntent, since the final entry has none.
+        /// </summary>
+        [Display(Name = "USE_FULL_SCREEN_INTENT", ShortName = "android.permission.USE_FULL_SCREEN_INTENT", Description = "Allows an application to show notifications that open a full screen activity.")]
+        UseFullScreenIntent
     }
 }
